When a new request is submitted with a missing or unusable section, or with no SLA, the form reports errors on fields that the user filled in correctly. The SLA field is flagged even though the chosen SLA may be fine. The solver group is evaluated against a folder section. The requested-for field says that person has no SLA when in fact no SLA was chosen at all. Each problem should be reported once, on the field that actually needs fixing. Checks that depend on a section or SLA should wait until those choices are acceptable.

The posted-form action in New collects every validation error in ModelState before it decides whether to create the ticket. Several of those checks do not stand on their own. They take the section id and the SLA id as inputs, and the code passes those ids in even when it has just rejected them on their own fields.

The section check rejects an id below 1, a folder section, or a section with a target section, and adds ChooseSection on liHdTicketHdSectionId. Right after the request-name check that follows it, the SLA check calls tPerson.HasSla with the requester, that same section id and the SLA id. If the section is a folder, the call asks whether the requester holds the SLA for a folder. The answer is probably no, so ChooseSla lands on the SLA field too, even if the user picked an SLA that is perfectly valid for the section they meant. The solver-group check inside the Assign block does the same thing. It asks tRole for the regular and exceptional solver groups of the rejected section. If that section happens to report groups, ChooseSolverGroup appears as well.

The requested-for chain is the clearest case. Its second branch calls tPerson.HasSla for the requested-for person with liHdTicketSlaId even when that id is 0. Such a check can only fail, so RequestedForNoSLA is shown. The message blames the requested-for person, but the real problem is that no SLA was picked. Because the chain is built from else-ifs, that misleading error also hides the third branch, the requester-authority check, which may well be the real issue.

Take a submission with section 0, SLA 0 and requested-for enabled for person 12. Today it yields ChooseSection, ChooseSla and RequestedForNoSLA, and the authority check never runs. Now take section 7, a folder, with SLA 3 chosen, Assign on and no solver group. Today it yields ChooseSection, very likely ChooseSla, and possibly ChooseSolverGroup, depending on what the folder reports. After the change, the first case gives ChooseSection and ChooseSla, and RequestedForSuggestionHelper gets the authority error only if requester liHdTicketUserPersonId is not a request authority. The second case gives only ChooseSection.

My approach is to name the outcome of the section check and reuse it. I will compute a sectionIsValid value from exactly the condition the current if statement uses, negated. ChooseSection is added when it is false. Writing it as id greater than or equal to 1 && not folder && no target keeps the short-circuit the original relies on. When the id is below 1, model.Section is not touched, just as before, because the original || also stops at the first true operand.

For the SLA I will compute slaIsValid: the id is at least 1, the section is valid, and HasSla returns true. ChooseSla is added when the id is below 1, or when the section is valid and the full check fails. So a missing SLA is still always reported, whatever the section. The ownership question is asked only for an accepted section. HasSla is still called at most once, and it is not called when the section is rejected.

The requested-for branch that compares SLAs will require slaIsValid. It stays inside the same else-if chain, so there is still at most one error for RequestedForSuggestionHelper. When the request's own SLA is unusable, the chain now moves on to the authority check instead of stopping at a misleading SLA message. The first branch, which demands a person when the feature is enabled, is unchanged. The comment that points out that the last branch tests liHdTicketUserPersonId stays true.

The solver-group demand in the Assign block will also require sectionIsValid. Whether a group is needed at all depends on what the section offers. Asking a rejected section gives an answer the user cannot act on, because picking a real section will change the list anyway. The SolverPersonId check for Assign mode does not depend on the section, so I leave it alone. I also leave alone the clearing of SolverPersonId in NoSolver mode.

I considered adding a guard to the request-name check as well, since it also passes the section id to Ticket.GetTicketNameTemplate. I decided against it. The name is something the user types, not a choice from a list derived from the section. Demanding it while the section is unknown is the conservative choice. Skipping it would mean a new error appears on the next submit, which goes against the "all errors at once" intent. That check keeps its current behaviour.

Another option was to return early as soon as the section fails. That would throw away the independent errors for unregistered users, act kind, cost and solver person, which the method deliberately collects in one pass. Gating only the dependent checks keeps that intent. I will reword the summary comment so that it states which checks now wait for a valid section or SLA. I will also update the comments above the section, SLA, requested-for and solver-group checks so they describe the new conditions.

Nothing changes once validation passes. A valid section and SLA make both new values true, so every gated check runs exactly as it does today. The same calls go out, the same errors are produced, and the same ticket is created. The ModelState keys and message texts are unchanged. Only the set of errors shown for an invalid section or SLA changes, and the authority error can now appear where RequestedForNoSLA stood before. The catch blocks, the redirects and the other actions are untouched.

A test should post a form with section 0, SLA 0 and requested-for enabled. It should assert that ChooseSection and ChooseSla are present and that RequestedForNoSLA is absent. It should also assert that the authority error appears when the requester is not an authority. A second test should post a folder section with a chosen SLA and Assign on without a group, and expect ChooseSection as the only section-related error. A third test should confirm that with a valid section and an SLA the requester does not hold, ChooseSla is still reported, and that a requested-for person without that SLA still gets RequestedForNoSLA once the SLA itself is valid.

@@ -37,8 +37,11 @@
 public partial class TicketController : Mimerex.WebApp.Infrastructure.Controller
 {
     /// <summary>
-    /// Runs every check before returning, so the user sees all errors at once. It then creates the
-    /// ticket and picks a redirect based on the AddRequired, Popup and read-permission settings.
+    /// Runs every check before returning, so the user sees all errors at once. Checks that depend on
+    /// the chosen section or SLA run only once those choices are valid themselves, so an invalid
+    /// choice is reported on its own field and not again on the fields derived from it. It then
+    /// creates the ticket and picks a redirect based on the AddRequired, Popup and read-permission
+    /// settings.
     /// </summary>
     [HttpPost, ValidateAntiForgeryToken, RequireMode("default")]
     public async Task<ActionResult> New(RecordTicketViewModel viewModel)
@@ -77,8 +80,11 @@
             model.CheckRequiredColumns(this.HttpContext, this.ModelState);
             
             // A section is accepted only if its id is at least 1, it is not a folder and it has no
-            // target section.
-            if(model.ViewModel.liHdTicketHdSectionId < 1 || model.Section.bHdSectionFolder || model.Section.TargetHdSectionId.HasValue)
+            // target section. Checks below that ask what the section offers (SLA ownership, solver
+            // groups) run only for an accepted section; for any other section they would report
+            // errors on choices that depend on a section the user still has to pick.
+            var sectionIsValid = model.ViewModel.liHdTicketHdSectionId >= 1 && !model.Section.bHdSectionFolder && !model.Section.TargetHdSectionId.HasValue;
+            if (!sectionIsValid)
                 ModelState.AddModelError("liHdTicketHdSectionId", Localization.ChooseSection);
 
             // The request name may be left empty only when the chosen section has a ticket name
@@ -86,8 +92,11 @@
             if (string.IsNullOrEmpty(model.ViewModel.sHdTicket) && string.IsNullOrEmpty(Ticket.GetTicketNameTemplate(model.ViewModel.liHdTicketHdSectionId)))
                 ModelState.AddModelError("sHdTicket", Localization.EnterRequestName);
 
-            // The SLA must be positive and held by the requester for the chosen section.
-            if (model.ViewModel.liHdTicketSlaId < 1 || !tPerson.HasSla(model.ViewModel.liHdTicketUserPersonId, model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketSlaId))
+            // The SLA must be positive and held by the requester for the chosen section. Whether it
+            // is held can only be asked for an accepted section; without one only a missing SLA is
+            // reported. slaIsValid records whether the SLA passed the full check.
+            var slaIsValid = model.ViewModel.liHdTicketSlaId >= 1 && sectionIsValid && tPerson.HasSla(model.ViewModel.liHdTicketUserPersonId, model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketSlaId);
+            if (model.ViewModel.liHdTicketSlaId < 1 || (sectionIsValid && !slaIsValid))
                 ModelState.AddModelError("liHdTicketSlaId", Localization.ChooseSla);
             
             if (model.ViewModel.UnregisteredUser && string.IsNullOrEmpty(model.ViewModel.RequesterContacts.sPerson))
@@ -99,20 +108,23 @@
                 ModelState.AddModelError("StartingActKind", Localization.ChooseActKind);
             
             // The else-if chain records at most one error for RequestedForSuggestionHelper. The
-            // last check tests the requester (liHdTicketUserPersonId), not the requested-for
-            // person.
+            // requested-for person's SLA is compared only when the request's own SLA passed its
+            // check; otherwise the section or SLA field already carries the error and the chain
+            // goes on to the authority check. The last check tests the requester
+            // (liHdTicketUserPersonId), not the requested-for person.
             if(model.ViewModel.RequestedForEnabled && !model.ViewModel.RequestedForSuggestionHelper.HasValue)
                 ModelState.AddModelError("RequestedForSuggestionHelper", Localization.FillInThisField);
-            else if (model.ViewModel.RequestedForEnabled && model.ViewModel.RequestedForSuggestionHelper.HasValue && !tPerson.HasSla(model.ViewModel.RequestedForSuggestionHelper.Value, model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketSlaId))
+            else if (model.ViewModel.RequestedForEnabled && model.ViewModel.RequestedForSuggestionHelper.HasValue && slaIsValid && !tPerson.HasSla(model.ViewModel.RequestedForSuggestionHelper.Value, model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketSlaId))
                 ModelState.AddModelError("RequestedForSuggestionHelper", Localization.RequestedForNoSLA);
             else if (model.ViewModel.RequestedForEnabled && model.ViewModel.RequestedForSuggestionHelper.HasValue && !tPerson.IsPersonTicketRequesterAuthority(model.ViewModel.liHdTicketUserPersonId))
                 ModelState.AddModelError("RequestedForSuggestionHelper", Localization.RequesterIsNotTicketRequestAuthority);
 
             if (model.ViewModel.Assign)
             {
-                // A solver group is demanded only when the section offers the requester regular or
-                // exceptional solver groups; with neither, an empty group passes.
-                if (!model.ViewModel.SolverGroupId.HasValue && (tRole.GetSectionSolverGroups(model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketUserPersonId).Any() || tRole.GetSectionExceptionalSolverGroups(model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketUserPersonId).Any()))
+                // A solver group is demanded only when an accepted section offers the requester
+                // regular or exceptional solver groups; with neither, or without an accepted
+                // section, an empty group passes.
+                if (sectionIsValid && !model.ViewModel.SolverGroupId.HasValue && (tRole.GetSectionSolverGroups(model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketUserPersonId).Any() || tRole.GetSectionExceptionalSolverGroups(model.ViewModel.liHdTicketHdSectionId, model.ViewModel.liHdTicketUserPersonId).Any()))
                     ModelState.AddModelError("SolverGroupId", Localization.ChooseSolverGroup);
 
                 if (model.ViewModel.SolverAssignMode == (int)SolverAssignMode.Assign && !model.ViewModel.SolverPersonId.HasValue)
